Switching between two tools you use together, for example the hand and the vacuum, is awkward. You have to reach for the right number key each time, and the scroll wheel steps through every open tool in between. Add a single key (Q) that swaps back to the previously held tool. It should still respect locked tools and do nothing when there is no earlier tool to return to.

Tool changes today go through AletSec from two places in Update: the digit keys 1–4 and the scroll wheel. The digit keys need the player to know which number goes with which tool. The wheel walks the tool ring in order, skipping locked tools. With shovel, bucket and vacuum all open, going from shovel to vacuum by scrolling down takes two steps through the bucket. The player often alternates between just two tools, such as grabbing with the hand and then pulling with the vacuum. Nothing remembers what was held before, so there is no quick way back.

I want AletSec itself to remember the outgoing tool, because every path funnels through it: digit keys, wheel and the forced calls from setup and the gift flow. I record it only when the tool really changes (i != Alet), after the lock and same-tool gate. That way a forced AletSec(0, true) while already on the hand leaves the memory alone. Tracking it in the key handler instead would miss wheel changes and forced changes, and Q would then return to a stale tool.

The Q handler sits with the digit keys inside the giris block, so it obeys the same input rules: no swapping while a window is open or the cursor is unlocked. It calls AletSec without zorla, so a previous tool that is no longer open is refused by OyunDurumu.AletAcik and nothing happens. The refusal is silent, the same as a digit key for a locked tool. I guard on oncekiAlet != Alet so the first press after Kur does nothing: both are 0 then and no sound plays. AletSec already resets aletDongu and toggles the tool models, so a swap mid-cycle behaves exactly like a digit press.

Take an example. The player holds the shovel (1), presses 4 for the vacuum, then Q. The current code ignores Q, so Alet stays 3. With the change, the 4 press stores oncekiAlet = 1 and Q calls AletSec(1), leaving Alet = 1 and oncekiAlet = 3. A second Q goes back to 3, so repeated presses toggle between the pair. Another case: the gift flow forces the hand while the player holds the bucket. oncekiAlet becomes 2, and Q brings the bucket back as long as it is still unlocked.

A test should pin down several cases: Q toggles between two tools, Q right after Kur leaves Alet at 0, Q is ignored while PencereAcik is set, and Q does not switch to a tool that AletAcik rejects. No public name changes. Alet, AletSec and its optional parameter keep their current meaning for the callers that force the hand or step through tools.

@@ -147,14 +147,23 @@
             = new System.Collections.Generic.List<(Matrix4x4, int, int)>();
         public float SonAletAlis { get; private set; } = -10f;
 
+        /// <summary>
+        /// The tool held before the last real change, so Q can swap back to it; equals Alet until
+        /// the first change.
+        /// </summary>
+        int oncekiAlet = 0;
+
         // Tek tuşla: 1 el · 2 kürek · 3 kova · 4 vakum.
         // Silah tekeri de (scroll) aynı kapıyı kullanır; açılmayan atlanır.
+        // Q: bir önceki alete geri döner (aynı kapıdan geçer).
         public void AletSec(int i, bool zorla = false)
         {
             if (!zorla)
             {
                 if (!OyunDurumu.AletAcik(i) || i == Alet) return;
             }
+            // Only a real change is remembered, so a forced reselect of the same tool keeps it.
+            if (i != Alet) oncekiAlet = Alet;
             Alet = i; aletDongu = -1;
             OyunDurumu.AktifAlet = i;
             Ses.Cal("alet", 0.5f, 0, 0.15f, 0.05f);
@@ -289,6 +298,8 @@
                 if (klavye.digit2Key.wasPressedThisFrame) AletSec(1);
                 if (klavye.digit3Key.wasPressedThisFrame) AletSec(2);
                 if (klavye.digit4Key.wasPressedThisFrame) AletSec(3);
+                // Q swaps with the previous tool; a tool locked since then is refused by AletSec.
+                if (klavye.qKey.wasPressedThisFrame && oncekiAlet != Alet) AletSec(oncekiAlet);
                 float teker = fare.scroll.ReadValue().y;
                 if (Mathf.Abs(teker) > 0.1f)
                 {
